A shared-memory view obtained from `NativeSharedMemory.GetOrCreate` forgets which key it was made for. Code that receives one cannot tell which context and sub-context hash it belongs to. It therefore cannot log the key, compare two views by key, or hand the key on to another consumer without tracking it separately. Each view should report the context and sub-context hash it was allocated under.

Today `GetOrCreate<T>` passes `contextHash` and `subContextHash` to `Allocate`, which builds the 128-bit key from them. It then constructs the typed view with only the runtime, the returned pointer and the normalized alignment. `NativeSharedMemory<T>` exposes `Alignment`, `Size`, `Pointer` and `Value`, so a holder can see how large and how aligned the block is. It cannot see the key that selects which block it is. Two views of the same block share one key, and the key decides whether a later caller sees the same memory. Losing it means every consumer has to carry the pair of hashes alongside the view by hand.

The view should keep the two hashes it was created with and expose them as `ContextHash` and `SubContextHash`. These are plain managed values, just like `Alignment` and `Size`. So, like those two, they need no `RequireActive` check: reading them touches no native memory and is safe even after the runtime stops being the active one. `Pointer` and `Value` keep their checks unchanged.

I could expose a single combined key object instead. But `Key` is a private struct whose layout is tied to native Hash128, and making it public would leak a layout contract just to report two numbers. Two `ulong` properties match the two parameters `GetOrCreate` already takes, so a caller can pass them straight back into another `GetOrCreate` call.

The constructor is internal and may be called from elsewhere in the assembly. I therefore add the two hashes as trailing optional parameters defaulting to 0. That keeps any existing three-argument call compiling. `GetOrCreate` is the path that matters, and it passes both hashes explicitly. The comment above the `return` in `GetOrCreate` only talks about the runtime re-check, so I extend it to say the view also records its key.

For example, `GetOrCreate<int>(h, 7)` today returns a view whose only key-related fact is `Alignment` 4, because 0 normalizes to 4. With the new lines the same call also reports `ContextHash` h and `SubContextHash` 7. A call `GetOrCreate<long>(h)` uses the default sub-context, so it reports `SubContextHash` 0, which is exactly the value that went into the key. A test should allocate two views with the same context hash and different sub-context hashes, and check that each reports its own pair. It should also check that the properties stay readable once the runtime is no longer active, while `Pointer` still throws.

@@ -229,8 +229,8 @@
             checked((uint)Unsafe.SizeOf<T>()),
             alignment);
         // The returned object re-checks on each access that the runtime which made the allocation
-        // is still the active one.
-        return new NativeSharedMemory<T>(current, storage, alignment);
+        // is still the active one, and records the key so holders can tell which block it views.
+        return new NativeSharedMemory<T>(current, storage, alignment, contextHash, subContextHash);
     }
 
     /// <summary>
@@ -806,14 +806,31 @@
     private readonly nint pointer;
     private readonly Il2CppInteropRuntime runtime;
 
-    internal NativeSharedMemory(Il2CppInteropRuntime runtime, nint pointer, uint alignment)
+    internal NativeSharedMemory(Il2CppInteropRuntime runtime,
+        nint pointer,
+        uint alignment,
+        ulong contextHash = 0,
+        ulong subContextHash = 0)
     {
         this.runtime = runtime;
         this.pointer = pointer;
         Alignment = alignment;
+        ContextHash = contextHash;
+        SubContextHash = subContextHash;
     }
 
     public uint Alignment { get; }
+
+    /// <summary>
+    /// The context half of the key this block was requested under. Like Alignment it is a managed
+    /// value, so reading it does not require the runtime to be active.
+    /// </summary>
+    public ulong ContextHash { get; }
+
+    /// <summary>
+    /// The sub-context half of the key; 0 when the caller used the default sub-context.
+    /// </summary>
+    public ulong SubContextHash { get; }
     /// <summary>
     /// The CLR size of T, which is the size that was requested from Unity for this key.
     /// </summary>
